The four numeric bounds on the clinical range details, NormalFrom, NormalTo, CriticalFrom and CriticalTo, are each spelled out as the same hand-written boilerplate. All four share one type, so a body wired to the wrong bound would compile and quietly give a wrong clinical limit. The explanation of why they are nullable also sits on private state, away from what callers use. Make the bounds short enough to check at a glance, with that explanation on the public side. Names, types, null handling and mapping must behave exactly as today.

The four bounds are stored in four private fields of type decimal?, and each is exposed by a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no check, no rounding, no notification. Each property takes eleven lines to say that a value can be read and written, and the only thing that differs between the four copies is the name.

That repetition matters more here than ordinary verbosity. NormalFrom, NormalTo, CriticalFrom and CriticalTo sit next to each other, have the same type and have similar names. If the getter of NormalTo returned criticalTo, the compiler would accept it, and the result would be a wrong limit on a laboratory range. The present bodies are wired correctly, so there is no wrong value to repair. What I want is to take away the place where such a slip could live, and to stop a reader from having to compare eight accessor bodies to be sure.

The direct answer is an auto-implemented property for each bound. With { get; set; } there is no field name to mistype, because the storage belongs to the property and has no name in the source. The declaration still says everything a caller needs: public, decimal?, readable and writable. The four private fields then have no purpose and go away together with the bodies.

I considered keeping the fields and only squeezing each accessor onto one line. That saves space but keeps the pairing of field and property that creates the risk, so it solves the lesser half of the problem. I also considered one small type holding a from and a to, used once for the normal band and once for the critical band. That would change the public shape: the form that edits these ranges reads and sets dto.NormalFrom, dto.CriticalTo and the others directly, and the AutoMapper map would need explicit member configuration. It is too much for a tidy-up that should be invisible.

I keep this to the four bounds. Gender and ResultType have distinct types, so crossing them would not compile, and they gain only brevity. The class will mix two property styles for a while, which is a small cost. The bounds form a natural unit, being one type with one shared explanation, and they are where a crossed name would do the most harm. The remaining properties can follow the same way later without depending on this step.

The comment about nullability needs care. Today it hangs on the private normalFrom field and speaks of the four bound fields, so it would be both homeless and false once the fields are gone. Its content is still worth having: an unset bound stays null rather than turning into 0, which separates no limit from a real limit of zero. I move it to NormalFrom, the first of the group, and have it name all four properties. There it also shows up as documentation on a public member, where someone deciding what to assign is likely to look. The opening file comment says the class holds its values over private fields, which will no longer hold for every property, so that phrase becomes plain get/set properties.

Two inputs show that behaviour stays put. If a caller assigns 0m to NormalFrom, the present setter puts 0 in normalFrom and the getter returns 0, with HasValue true; the auto-property stores and returns the same 0. If CriticalTo is never assigned on a new object, the present criticalTo field holds its default and the getter returns null; the auto-property's storage starts at the same default, so the answer is null again. Assigning 3.5m to NormalFrom and 5.1m to NormalTo gives back 3.5 and 5.1 either way, and neither touches the critical pair.

Callers keep compiling, since member names, types and accessibility do not move. The editing form compares the bounds with each other to check their order, and comparisons on decimal? give false when either side is null, both now and afterwards. AutoMapper works on the public members by name, so the two-way map with ClinicalRangeNumericDTO should carry the same values as before.

The one kind of consumer that could notice is code that reaches private fields by name through reflection, or a serializer that records private field names. I consider that unlikely for a view model that is filled by a mapper, but a quick search for the field names as strings, and for field-based serialization of LISDTO types, is worth doing before this goes in.

A useful test gives the four bounds four different values, say 1, 2, 3 and 4, and checks that each property returns its own, which would catch any crossing. A second checks that a fresh object has null in all four and that an assigned zero stays zero rather than null. A third maps a DTO with distinct bounds, one of them null, to the details and back, and expects the same four values at the end.

@@ -1,5 +1,5 @@
 /*
- * Holds one numeric clinical range as get/set properties over private fields, with no checks or
+ * Holds one numeric clinical range as plain get/set properties, with no checks or
  * logic between them: normal and critical bounds, measuring unit, gender, result type, effective
  * date, an age window and report text. A second class registers a two-way AutoMapper map between
  * this class and ClinicalRangeNumericDTO, so values flow from the DTO into this object and back.
@@ -25,18 +25,6 @@
         private int testId;
 
         private int? measuringUnitId;
-
-        /// <summary>
-        /// The four bound fields are nullable so an unset bound stays null instead of becoming 0,
-        /// which keeps "no limit" apart from a real limit of zero.
-        /// </summary>
-        private decimal? normalFrom;
-
-        private decimal? normalTo;
-
-        private decimal? criticalFrom;
-
-        private decimal? criticalTo;
 
         private Gender gender;
 
@@ -87,53 +75,17 @@
             }
         }
 
-        public decimal? NormalFrom
-        {
-            get
-            {
-                return this.normalFrom;
-            }
-            set
-            {
-                this.normalFrom = value;
-            }
-        }
+        /// <summary>
+        /// NormalFrom, NormalTo, CriticalFrom and CriticalTo are nullable so an unset bound stays
+        /// null instead of becoming 0, which keeps "no limit" apart from a real limit of zero.
+        /// </summary>
+        public decimal? NormalFrom { get; set; }
 
-        public decimal? NormalTo
-        {
-            get
-            {
-                return this.normalTo;
-            }
-            set
-            {
-                this.normalTo = value;
-            }
-        }
+        public decimal? NormalTo { get; set; }
 
-        public decimal? CriticalFrom
-        {
-            get
-            {
-                return this.criticalFrom;
-            }
-            set
-            {
-                this.criticalFrom = value;
-            }
-        }
+        public decimal? CriticalFrom { get; set; }
 
-        public decimal? CriticalTo
-        {
-            get
-            {
-                return this.criticalTo;
-            }
-            set
-            {
-                this.criticalTo = value;
-            }
-        }
+        public decimal? CriticalTo { get; set; }
 
         public Gender Gender
         {
